Lives are always counted separately for each page. In a game with several pages, a player who has almost run out of lives gets a full set again just by moving to the next page, so the lives option says little about how forgiving the whole game is.

Let a game choose to have one pool of lives for all its pages, so that a life lost on one page is lost everywhere, the game fails when the pool is empty, and a reset refills the pool. Games that do not ask for this must keep their separate counts exactly as they are.

The lives sit in pagedLives, an array with one entry per page. Initialize sizes it from Game.PageCount and writes the starting value into every entry, and Score reads and writes the entry at Game.PageIndex. Which count is in play is therefore decided entirely by the current page, and nothing a game can pass to the constructor alters that.

That suits a game whose pages are independent puzzles, but it is the only arrangement on offer. Where the pages form one continuous challenge, the number the player chooses in the lives option is not the number they get. It is multiplied by the number of pages, and a page change hides how badly the previous page went. The need here is a missing mode, not a fault in the existing one.

Take three pages and a starting value of 5. Today Initialize builds {5, 5, 5}. If four lives go on page 0, the array is {1, 5, 5}, and moving to page 1 makes Score return 5 again. The player can lose four lives on each page, twelve in all, and no count ever reaches zero. With a shared pool, Initialize builds {5}, four losses leave {1}, and Score on page 1 returns 1. The next loss, on whichever page it falls, empties the pool.

The smallest sound way to get there is to keep the array and change only which entry counts as current. I put that choice in a private property, LivesIndex, which gives 0 when the lives are shared and Game.PageIndex otherwise. Score goes through it for both reading and writing, so everything built on Score follows the chosen mode without a branch of its own. The header comment says that losing the last life raises Game.OnGameFail, and that rule can stay as it is: it simply applies to the pool once the pool is what Score refers to.

One alternative is to keep an entry per page and copy the remaining lives across in OnPageChange. I do not like it, because the page index has probably moved on by the time that method runs, so I would have to remember the previous page as well. Any write that happened between the two moments would land in the wrong entry. Writing every change to all entries would also work, but it keeps several copies of one fact. A single entry cannot disagree with itself.

Another alternative is to let the player decide, through a second game option next to numberOfLivesProperty. That would need a new option key and a new label, and the key would probably end up in saved settings. Whether lives carry over is also more a rule of a particular game than a matter of taste, so I make it a constructor argument held in a readonly field. A player-facing option can still be built on top of that later if a game wants one.

Existing callers must notice nothing. HangmanGuessTheWordGame constructs the behaviour with 8, 1 and 12, and that call has to go on meaning separate counts. I keep the three-argument constructor and have it pass false to a new four-argument one, which does the real work. For that game the option still starts at 8 with limits of 1 and 12, LivesIndex is always Game.PageIndex, and Initialize still creates one entry per page. No game gets the pool until it asks for it.

In Initialize the array length becomes 1 for a shared pool and stays Game.PageCount otherwise. The fill loop then runs to the length of the array, not to the page count, because with one entry and three pages the old bound would write past the end. The comment there gives {5, 5, 5} as its example, so it should show the shared result too. DisplayLives still follows the fill, and the first number shown is the starting value in either mode.

ResetScore needs no new code, but its meaning widens. It assigns the option value to Score, which today restores only the current page. With a pool, the same assignment refills the lives for every page. I think that is the only sensible reading of a reset when there is one count, but it is worth a short comment, since a game that resets each time a page starts would undo the sharing. Whoever turns the pool on for a game should check when that game calls the reset.

OnPageChange can stay as it is too. With separate counts the redisplay is needed because Score now refers to another entry. With a pool the number has not changed, and showing it again is harmless and probably useful if the display is rebuilt along with the page. Its comment gives the new page's entry as the whole reason, which stops being true, so I reword it. The header comment and the description of pagedLives claim one count per page as a fixed rule, and they need the same care.

The case that deserves most thought is an empty pool followed by a page change. With separate counts, the next page offers fresh lives even after a failure. With a pool, Score stays at 0 on every page until a reset or some other change to the score, which is what running out for the whole game should mean. What the game does on the failure event is its own business, and I expect it stops play, but that has to be confirmed for the first game that adopts the pool.

Tests should pin both modes side by side. With three pages and 5 lives, the three-argument constructor should give 5 on page 1 after four losses on page 0, and the shared form should give 1. One more loss on page 1 should then raise the failure once in the shared form and leave 4 in the separate one. A reset on page 1 should restore 5 everywhere for the pool, while leaving page 0 at 1 when the counts are separate. A game with a single page should behave identically in both modes.

@@ -1,8 +1,10 @@
 /*
- * Keeps a separate lives count for each page and shows it to the player whenever it changes.
- * Initialize fills every page with the starting value from the lives option, so it must run before
- * Score or any score method is used. Score always reads and writes the entry for Game.PageIndex,
- * so the same methods act on whichever page is current. Losing the last life on a page raises
+ * Keeps the player's lives, either as a separate count for each page or as one pool shared by all
+ * pages, and shows the count to the player whenever it changes. The constructor fixes the mode;
+ * separate counts are the default. Initialize fills every count with the starting value from the
+ * lives option, so it must run before Score or any score method is used. Score reads and writes
+ * the entry for Game.PageIndex when the counts are separate and the single entry when they are
+ * shared, so the same methods serve both modes. Losing the last life of the count in play raises
  * Game.OnGameFail.
  */
 using System.Collections.Generic;
@@ -26,19 +28,47 @@
         private readonly SpinGameOption numberOfLivesProperty;
 
         /// <summary>
-        /// One lives count per page, indexed by page index; null until Initialize runs.
+        /// True when all pages draw on one pool of lives, false when each page has its own count.
+        /// </summary>
+        private readonly bool livesSharedAcrossPages;
+
+        /// <summary>
+        /// One lives count per page, indexed by page index, or a single count when the lives are
+        /// shared; null until Initialize runs.
         /// </summary>
         private int[] pagedLives;
 
+        /// <summary>
+        /// Gives every page its own lives count.
+        /// </summary>
         public LivesGameProgressBehaviour(int defaultLives, int minLives, int maxLives)
+            : this(defaultLives, minLives, maxLives, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the game choose how lives are counted: when livesSharedAcrossPages is true, a life
+        /// lost on one page is lost on every other page too.
+        /// </summary>
+        public LivesGameProgressBehaviour(int defaultLives, int minLives, int maxLives, bool livesSharedAcrossPages)
+        {
+            this.livesSharedAcrossPages = livesSharedAcrossPages;
             numberOfLivesProperty = new SpinGameOption(Xml.NumberOfLivesProperty, defaultLives, Resources.OptionLives, minLives, maxLives);
         }
 
         public int Score
         {
-            get { return pagedLives[Game.PageIndex]; }
-            private set { pagedLives[Game.PageIndex] = value; }
+            get { return pagedLives[LivesIndex]; }
+            private set { pagedLives[LivesIndex] = value; }
+        }
+
+        /// <summary>
+        /// Position in pagedLives of the count in play: the current page's entry, or the only entry
+        /// when the lives are shared.
+        /// </summary>
+        private int LivesIndex
+        {
+            get { return livesSharedAcrossPages ? 0 : Game.PageIndex; }
         }
 
         #region IGameProgressBehaviour Members
@@ -47,11 +77,13 @@
         {
             int defaultLives = numberOfLivesProperty.Value;
 
-            // With 3 pages and a default of 5 this becomes {5, 5, 5}.
-            pagedLives = new int[Game.PageCount];
-            for (int pageIndex = 0; pageIndex < Game.PageCount; pageIndex++)
+            // With 3 pages and a default of 5 this becomes {5, 5, 5}, or just {5} when the lives
+            // are shared.
+            int numberOfCounts = livesSharedAcrossPages ? 1 : Game.PageCount;
+            pagedLives = new int[numberOfCounts];
+            for (int countIndex = 0; countIndex < pagedLives.Length; countIndex++)
             {
-                pagedLives[pageIndex] = defaultLives;
+                pagedLives[countIndex] = defaultLives;
             }
 
             DisplayLives();
@@ -79,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the starting lives of the count in play. Separate counts of other pages are left
+        /// alone, whereas a shared pool is refilled for every page.
+        /// </summary>
         public void ResetScore()
         {
             Score = numberOfLivesProperty.Value;
@@ -92,7 +128,8 @@
         }
 
         /// <summary>
-        /// Only a redisplay is needed, because Score now reads the new page's entry.
+        /// Only a redisplay is needed: with separate counts Score now reads the new page's entry,
+        /// and with a shared pool the lives carry over unchanged.
         /// </summary>
         public void OnPageChange()
         {
